The colour helpers only understand six-digit "rrggbb" text. A leading '#', the way colours are usually written, makes the parse throw. An eight-digit value with an alpha pair quietly loses its transparency and comes back opaque. The helpers should accept an optional '#' and an optional alpha pair, and be able to write the alpha back out when asked. Existing six-digit values must behave exactly as today.

HexToColor takes the first three pairs of characters, at offsets 0, 2 and 4, parses each with NumberStyles.HexNumber and always builds the Color32 with alpha 255. Anything after the sixth character is ignored. Its counterpart ColorToHex writes only the r, g and b bytes as lower-case "x2" pairs. Two gaps follow. A string such as "#ffffff" reaches byte.Parse as "#f" and throws a FormatException, though that is the most common way to write a colour. A translucent tint such as "80ff0040" parses without complaint but comes back fully opaque, so there is no way to describe a see-through colour in a table cell or constant. The reverse direction cannot keep the alpha either.

I want both helpers to grow in place rather than adding parallel methods. HexToColor will drop one leading '#' if present. If at least eight characters remain, it reads a fourth pair at offset 6 as the alpha; otherwise alpha stays 255. ColorToHex gets an optional includeAlpha parameter that defaults to false and appends color.a as a fourth "x2" pair when set. A separate HexToColorWithAlpha would double the surface for no gain, because the length of the string already says which form it is.

Compatibility is the main constraint. Callers pass plain six-digit strings like "ffffff" and the entries of Constants.HairColors, and they must get exactly what they get today. With six characters the new length check fails, alpha stays 255 and the three pairs are read from the same offsets, so they do. The hair colour is probably stored through ColorToHex. Because includeAlpha defaults to false, the stored text keeps its six-character lower-case form and older saves still read back. A seven-character string without '#' still ignores its last character, as now. I test for '#' with a length check and hex[0] rather than StartsWith, so an empty string fails in Substring just as it does today and no culture-sensitive comparison is involved.

Two examples. "80ff0040" currently gives r=128, g=255, b=0, a=255. Under the new lines it gives the same r, g and b with a=0x40, that is 64. "#ffffff" currently throws a FormatException while parsing "#f". Under the new lines it gives opaque white (255, 255, 255, 255). ColorToHex on (255, 128, 0, 64) still yields "ff8000" by default, and "ff800040" with includeAlpha true.

A test should pin down several cases. Six-digit input must be unchanged, including upper-case pairs. Both "#rrggbb" and "#rrggbbaa" must parse. Alpha 00 and ff must come through exactly. The round trip HexToColor(ColorToHex(c, true)) must equal c for a translucent colour. ColorToHex without the flag must still return six characters. The doc comments on both helpers need rewording, because "no '#'" and "an opaque colour" stop being true.

@@ -168,22 +168,38 @@
 
 	#region Color
 	/// <summary>
-	/// "rrggbb" (no '#', either case) to an opaque colour.
+	/// "rrggbb" or "rrggbbaa" (either case, with or without a leading '#') to a colour; without an
+	/// alpha pair the colour is opaque.
 	/// </summary>
 	public Color32 HexToColor(string hex)
 	{
+		if (hex.Length > 0 && hex[0] == '#')
+		{
+			hex = hex.Substring(1);
+		}
 		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-		return new Color32(r, g, b, 255);
-	}
-
-	/// <summary>
-	/// The colour as "rrggbb" in lower case, the form the hair colours are stored in.
-	/// </summary>
-	public string ColorToHex(Color32 color)
-	{
-		return color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+		byte a = 255;
+		if (hex.Length >= 8)
+		{
+			a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+		}
+		return new Color32(r, g, b, a);
+	}
+
+	/// <summary>
+	/// The colour as "rrggbb" in lower case, the form the hair colours are stored in; with
+	/// includeAlpha the alpha follows as a fourth pair ("rrggbbaa").
+	/// </summary>
+	public string ColorToHex(Color32 color, bool includeAlpha = false)
+	{
+		string hex = color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+		if (includeAlpha)
+		{
+			hex += color.a.ToString("x2");
+		}
+		return hex;
 	}
 	#endregion //Color
 
